A dashboard tab that is told to refresh only its top item does nothing if a load of that item is already under way. That load may have started from data the refresh declares outdated, so the tab can keep showing an old promotion or contract entry. Such a refresh should still take effect once the running load ends, with several arriving together causing only one extra load.

When a RefreshMessage targets IPromotionCacheRefreshableViewModel or exactly TabViewModel<IDashboardArgs>, OnMessageReceived calls LoadAndSetTopCollection and returns. That method starts by checking GhostLoadingTask?.IsNotCompleted and leaves at once if it is true. The check is sensible for a tab that merely asks for its top item twice, but a refresh message carries different information: something has changed since the last read. DispositionsInternalWebViewModel publishes one for TabViewModel<IDashboardArgs>, probably after the user has altered their dispositions. If the running load has already fetched its answer, that message is lost and nothing later makes up for it.

I want to keep the guard in LoadAndSetTopCollection as it is, because PostpaidTabViewModel and ServiceTabViewModel call the method and should see the same no-op while a load runs. The distinction belongs in the message handler, which knows that the request means outdated data. So the handler sets _isTopReloadPending when a load is running and otherwise starts one as today. Starting a second load in parallel would be the obvious alternative, but then two loads would compete for TopCollectionItem and the slower, older one could win. Running the passes one after the other inside the same GhostLoadingTask avoids that, and the guard stays true for the whole sequence.

The existing try/catch body becomes the local function LoadTopItem, and the task awaits it in a do/while loop that clears the flag before each pass. Take a message arriving while IsNotCompleted is true. Under the present lines the call returns and only the one load happens. Under the new lines the flag becomes true, the loop condition holds after the first pass, and a second pass runs. Three such messages during the first pass set the same flag three times, so there are still two passes in total. With GhostLoadingTask null or finished, a message starts a load immediately, and without a further message it makes one pass, as now.

Failure matters here too. The catch branch sets TopCollectionItem to null, and because it sits inside LoadTopItem, a failed first pass does not swallow a pending refresh: the loop still goes round. The first pass may briefly put its outdated result into the top slot before the second begins, which I accept in exchange for leaving the loading body alone. The flag is a plain field, as messages arrive on the main thread; if a load can be started from another thread, there is a tiny window between the last loop check and task completion that should still be checked. Messages matched by the later type check are outside this work and keep their behaviour.

A test should use a tab whose LoadGhostCollection completes on demand. It should publish two top-item messages during the first load and expect exactly two loads, with the second result in TopCollectionItem. Further cases should cover a first pass that throws with a refresh pending, a direct LoadAndSetTopCollection call during a load causing no extra pass, and a message after completion starting a single load. The summary on GhostLoadingTask also needs rewording, since refresh requests are no longer ignored.

@@ -40,12 +40,13 @@
         private ITabItemViewModel _topCollectionItem;
         private DashboardTabType _tabType;
         private readonly MvxSubscriptionToken _token;
+        private bool _isTopReloadPending;
 
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Set once a top-item load starts; it lets a new request be ignored while a load is still
-        /// running.
+        /// Set once a top-item load starts; while it is still running, a direct request is ignored
+        /// and a refresh message makes it load once more before it completes.
         /// </summary>
         public MvxNotifyTask GhostLoadingTask { get; private set; }
 
@@ -119,7 +120,12 @@
             if (typeof(IPromotionCacheRefreshableViewModel) == refreshMessage.ViewModelToRefreshType ||
                 typeof(TabViewModel<IDashboardArgs>) == refreshMessage.ViewModelToRefreshType)
             {
-                LoadAndSetTopCollection();
+                // A running load may already have read the data that this message declares outdated,
+                // so it is asked for one more pass instead of the request being lost.
+                if (GhostLoadingTask?.IsNotCompleted == true)
+                    _isTopReloadPending = true;
+                else
+                    LoadAndSetTopCollection();
                 return;
             }
 
@@ -154,7 +160,7 @@
             if (GhostLoadingTask?.IsNotCompleted == true)
                 return;
 
-            GhostLoadingTask = MvxNotifyTask.Create(async () =>
+            async Task LoadTopItem()
             {
                 try
                 {
@@ -177,6 +183,18 @@
                     // screen.
                     TopCollectionItem = null;
                 }
+            }
+
+            GhostLoadingTask = MvxNotifyTask.Create(async () =>
+            {
+                // The flag is cleared before each pass, so any number of refresh messages during
+                // one pass lead to a single further pass, even when the pass itself fails.
+                do
+                {
+                    _isTopReloadPending = false;
+                    await LoadTopItem();
+                }
+                while (_isTopReloadPending);
             });
         }
 
